An A-scan exposes its axes only as separate properties, so code that learns at run time which axis it needs, such as a display with a selectable ruler, has to write its own mapping from that choice to a property. Please let callers choose any one of the eight axes of an A-scan by value and get exactly what the matching property returns. A choice that matches no axis should be refused with an argument error. Existing implementations and callers must keep working unchanged. The descriptions of the half path distance and angle corrected depth axes should also say what those axes hold.

IAScan hands out its axes as individual read-only properties, such as HalfPathDistanceAxis and AngleCorrectedDepthAxis. That works when the caller knows at compile time which axis it wants. It is awkward when the axis is a piece of data, for instance a ruler setting or a column choice, because a property cannot be stored or passed around as a plain value. Each such caller has to invent its own set of names and its own branch over the properties, and those copies can drift apart.

The need comes from the shape of the contract: it has eight axis members of the same type, IReadOnlyAxis, and nothing that identifies one of them. I want one public enumeration with a value per axis, and one operation that turns a value into the axis of a given A-scan. The values take the property names without the Axis suffix, so the correspondence is obvious and needs no separate table in the documentation.

The obvious home for the operation is the interface itself, but that has a cost. AScan is a sealed class that implements IAScan, and a new abstract member would stop it compiling until it gained an implementation. A default body on the interface would avoid that, yet it depends on the language version and target runtime, which I would have to check first. An extension method needs neither. It works for every implementation through the contract alone, and there is nothing in the mapping that an implementation should want to override.

Going through the interface also matters for correctness. AScan implements SoundPathTimeAxis explicitly and returns the Axis of its own member of the same name, so the class and the interface expose different things under one name. Because the extension method takes an IAScan, it always reads the interface member and gets the IReadOnlyAxis, even when the caller holds the concrete type. A string key or a lookup by reflection could be made to work too, but it would turn a misspelt name into a run-time failure, where an enumeration lets the compiler catch it.

Take a caller whose setting says half path distance. Today it must have its own branch ending in ascan.HalfPathDistanceAxis. With the new method it calls ascan.SelectAxis(AScanAxisKind.HalfPathDistance) and receives the result of that same property. The volume depth choice likewise returns VolumeDepthAxis, which is not the same member as AngleCorrectedDepthAxis. The two depth choices therefore keep their full prefixes, since a bare Depth would be ambiguous.

An enumeration can hold numbers that have no name. The eight values run from 0 for Amplitude to 7 for VolumeDepth, so a cast such as (AScanAxisKind)8, perhaps from a stale setting, matches no case. I throw ArgumentOutOfRangeException with the parameter name and the offending value there. Returning null would move the failure to wherever the axis is first used, and falling back to the amplitude axis would silently show the wrong scale. If a property itself returns null for some A-scan, the method passes that on, because its promise is to give what the property gives. The exception type is the reason the file needs the System namespace.

Two existing summaries get in the way once people choose among axes by reading about them. HalfPathDistanceAxis is described as reading half path time data, which contradicts its name and blurs it with SoundPathTimeAxis just above. AngleCorrectedDepthAxis is described as reading figured position data, which says neither that it is a depth nor that it is angle corrected. I correct both to match the member names. Only the comments change there; the members keep their names and types.

I also add a short remark on the interface that points to the new method, since an extension method is easy to miss when reading the contract. Nothing is added to the interface's member list, so implementations have nothing to do and code that reads the properties directly compiles as before. One maintenance duty does appear: an axis added to the interface later also needs a value and a case. Keeping the enumeration and the switch next to the interface makes that hard to overlook, and new values should go at the end in case somebody has saved the numbers.

A test should use a stub IAScan that returns a distinct axis object from each of the eight properties, and check by reference that every enumeration value yields the matching one. Distinct objects matter, because a swapped pair such as the two depth axes would otherwise pass. A second check should cast 8 to the enumeration and expect ArgumentOutOfRangeException naming the kind parameter. Looping over all defined values in the first test also catches a value that is added later without its case.

@@ -1,5 +1,6 @@
 using BaseUtil.Net.Data;
 using Minoza.Model.Data;
+using System;
 using System.Collections.Generic;
 
 namespace Minoza.BusinessCore.Data
@@ -7,6 +8,9 @@
     /// <summary>
     /// Represents the ultrasound echo signal data amplitude (Y axis), its position among the inspection surface and in the depth (X and Z axis), the surface or depth angle correction level that was applied and if the echo signal contains an error.
     /// </summary>
+    /// <remarks>
+    /// When the axis to read is only known at run time, pick it with <see cref="AScanAxisExtensions.SelectAxis"/>.
+    /// </remarks>
     public interface IAScan : IAScan<Positions>, IUltrasoundData
     {
         /// <summary>
@@ -35,7 +39,7 @@
         IReadOnlyAxis SoundPathTimeAxis { get; }
 
         /// <summary>
-        /// Axis to read half path time data
+        /// Axis to read half path distance data
         /// </summary>
         IReadOnlyAxis HalfPathDistanceAxis { get; }
 
@@ -45,7 +49,7 @@
         IPositionAccessor<SoundPathPosition> SoundPathPositionAccessor { get; }
 
         /// <summary>
-        /// Axis to read figured position data
+        /// Axis to read angle corrected depth data
         /// </summary>
         IReadOnlyAxis AngleCorrectedDepthAxis { get; }
 
@@ -79,4 +83,45 @@
         /// </summary>
         IReadOnlyList<IAScanLeg> VolumetricLegs { get; }
     }
+
+    /// <summary>
+    /// Identifies one axis of an <see cref="IAScan"/>. Each value is named after the property it selects, without the Axis suffix.
+    /// </summary>
+    public enum AScanAxisKind
+    {
+        Amplitude,
+        SoundPathTime,
+        HalfPathDistance,
+        AngleCorrectedDepth,
+        AngleCorrectedSurface,
+        VolumeScan,
+        VolumeIndex,
+        VolumeDepth
+    }
+
+    /// <summary>
+    /// Selection of an <see cref="IAScan"/> axis by value
+    /// </summary>
+    public static class AScanAxisExtensions
+    {
+        /// <summary>
+        /// Returns the axis of the A-scan that matches the given kind
+        /// </summary>
+        public static IReadOnlyAxis SelectAxis(this IAScan ascan, AScanAxisKind kind)
+        {
+            switch (kind)
+            {
+                case AScanAxisKind.Amplitude: return ascan.AmplitudeAxis;
+                case AScanAxisKind.SoundPathTime: return ascan.SoundPathTimeAxis;
+                case AScanAxisKind.HalfPathDistance: return ascan.HalfPathDistanceAxis;
+                case AScanAxisKind.AngleCorrectedDepth: return ascan.AngleCorrectedDepthAxis;
+                case AScanAxisKind.AngleCorrectedSurface: return ascan.AngleCorrectedSurfaceAxis;
+                case AScanAxisKind.VolumeScan: return ascan.VolumeScanAxis;
+                case AScanAxisKind.VolumeIndex: return ascan.VolumeIndexAxis;
+                case AScanAxisKind.VolumeDepth: return ascan.VolumeDepthAxis;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown A-scan axis.");
+            }
+        }
+    }
 }
